The deck screen stacks its location sets using fixed numbers for cards per row, row height, the gap after a set and the padding at the bottom of the scroll content. Any designer who changes the card grid needs a code change, or the sets overlap or drift apart. Make these four values adjustable in the inspector, with today's layout as the default.

DoSetup works out where each set panel goes by arithmetic. It takes the panel's y, adds the y of its cards container, subtracts the number of rows times 420, and subtracts another 120 as a gap. The row count is the card count divided by 4, rounded up. The content height is then the stacked depth plus 196, written once inside the loop and once more after it. All four numbers are literals, while the prefabs and panels around them are already serialized fields. The layout is therefore half editable: someone can rework the card grid in the editor, but the stacking keeps assuming four columns of 420-unit rows.

The default case shows the arithmetic. With the container at y = -150 and 10 cards in the first set, there are 3 rows, top becomes -1530 and the content height is 1726. If the grid moves to three columns, those 10 cards need 4 rows, but the present lines still reserve 3. The next panel starts at -1530, one whole 420-unit row too high, and lands on the last card. With the column count set to 3, the new lines give -150 - 1680 - 120 = -1950 and a height of 2146, so the next set clears the fourth row.

I prefer serialized fields to reading the sizes off the instantiated panel. The stacking happens before any panel is filled, so a measured height would probably not include the cards yet, and waiting for it would change the order of setup. Fields also follow the way this class already exposes its deck settings. I give them their own inspector group because they are numbers to tune, not references to wire up. The cost is that they have to agree with the grid inside the set panel prefab, so a comment beside them says so.

The initial values are 4, 420, 120 and 196. A screen prefab saved before these fields exist has no stored values for them, so it should pick up the initialisers and lay out exactly as today. The risky input is a column count of zero, since dividing by it gives no usable row count. The inspector therefore enforces a minimum of 1 there, and the row height has a minimum of 0. The gap and the padding stay unrestricted, because a slightly negative value is a legitimate way to tighten the stack. The division has to stay in floating point, otherwise 10 cards over 4 columns would truncate to 2 rows before the rounding up.

Both content height assignments must use the same padding. The one after the loop is what counts when there are no sets, and it also has the last word otherwise. A test should pin the default result of -1530 and 1726 for the 10-card example, the three-column result of -1950 and 2146, and a set whose card count divides evenly, where 8 cards over 4 columns must give 2 rows. Nothing public changes, so CardsView still calls Setup and Show as it does now.

@@ -30,6 +30,13 @@
         [SerializeField, BoxGroup("Deck Menu")] private CardsSetPanel _cardsSetPanelPrefab;
         [SerializeField, BoxGroup("Deck Menu")] private InteractableCardPanel _interactableCardPrefab;
 
+        // Used to stack the set panels. The cards per row and the row height must match the card grid
+        // in the set panel prefab, otherwise the sets overlap or leave holes between them.
+        [SerializeField, BoxGroup("Deck Layout"), MinValue(1)] private int _cardsPerRow = 4;
+        [SerializeField, BoxGroup("Deck Layout"), MinValue(0)] private float _cardRowHeight = 420f;
+        [SerializeField, BoxGroup("Deck Layout")] private float _setSpacing = 120f;
+        [SerializeField, BoxGroup("Deck Layout")] private float _contentBottomPadding = 196f;
+
         private CardsView _context;
         private bool _isVisible;
         private CardsSetPanel[] _cardsSetPanels;
@@ -56,17 +63,19 @@
                 panel.RectTransform.anchoredPosition = new Vector2(0, top);
                 _cardsSetPanels[i] = panel;
 
-                // Each row holds 4 cards at 420 units high, with a 120 gap after the set. For
-                // example, with the container at y = -150 and 10 cards, ceil(2.5) = 3 rows, so top
-                // = 0 - 150 - 1260 - 120 = -1530.
-                top = panel.RectTransform.anchoredPosition.y + panel.CardsContainer.anchoredPosition.y - Mathf.CeilToInt(_context.CardsModule.Manager.CardsLocationSets[i].Cards.Length / 4f) * 420f - 120f;
-
-                // Content height is the stacked depth plus 196, so the example above gives 1726;
-                // it is refreshed after each panel.
-                _cardSetPanelsContainer.sizeDelta = new Vector2(_cardSetPanelsContainer.sizeDelta.x, -top + 196);
-            }
-
-            _cardSetPanelsContainer.sizeDelta = new Vector2(_cardSetPanelsContainer.sizeDelta.x, -top + 196);
+                // A started row takes its full height, and the set spacing follows the last row.
+                // For example, with the default layout, the container at y = -150 and 10 cards,
+                // ceil(2.5) = 3 rows, so top = 0 - 150 - 1260 - 120 = -1530.
+                int cardCount = _context.CardsModule.Manager.CardsLocationSets[i].Cards.Length;
+                int rowCount = Mathf.CeilToInt(cardCount / (float)_cardsPerRow);
+                top = panel.RectTransform.anchoredPosition.y + panel.CardsContainer.anchoredPosition.y - rowCount * _cardRowHeight - _setSpacing;
+
+                // Content height is the stacked depth plus the bottom padding, so the example
+                // above gives 1726 with the default 196; it is refreshed after each panel.
+                _cardSetPanelsContainer.sizeDelta = new Vector2(_cardSetPanelsContainer.sizeDelta.x, -top + _contentBottomPadding);
+            }
+
+            _cardSetPanelsContainer.sizeDelta = new Vector2(_cardSetPanelsContainer.sizeDelta.x, -top + _contentBottomPadding);
 
             // Panels are filled one after another. _setupSubCoroutine always holds the one
             // currently running so that Hide can stop it.
